Row scans and footprint placement checks on the board grid do more work per cell than they need to. Each step builds a fresh position and converts it to an array slot from scratch, although consecutive cells in a row sit next to each other. The placement check also validates the full position separately before looking the cell up. These scans probably run often during play, so the per-cell overhead should go. Visiting order, results, which failure gets reported first, and behaviour for rows outside the board must all stay exactly as they are.

The row scans all have the same shape. `ForEachGridCell(int, ...)`, `ForEachGridCellWithFloor(int, ...)`, `CollectFloorEntities` and `FindEntrance` each loop `x` from `mapleft` to `mapright`, construct a `GridPos` and pass it to `FindGridCell`. That lookup has to add the origin to both coordinates and multiply the row by the board width. For a fixed row, the row part of that arithmetic gives the same answer on every step, so a scan over a row repeats it once per column for nothing.

The cells live in one flat array, row by row from the bottom, so index = (y + origin.y) * width + (x + origin.x). At `x = mapleft` the column term is zero, because `mapleft` is the negated origin. One row is therefore a contiguous run of `_mapsize.x` entries that starts at (floor + origin.y) * width. Once I have that start, the scan only needs to increment an index.

The placement check has a heavier version of the same problem. `CanInsertIntoFootprint` writes each coordinate into a `GridPos` and hands it to `CanInsertIntoCell`. That method first calls `IsGridPosValid` and then `FindGridCell`, so both coordinates are shifted by the origin twice for every footprint cell. The row half of the validity test also repeats across the row. I expect this check to run whenever a placement preview moves, which makes it the path I care about most, although how often it is called still has to be checked.

I add one small private method, `FloorToRowStart`, which returns the array index of a row's leftmost cell. The four row scans take their start from it and run `i` up to `start + _mapsize.x`. The footprint check uses it too, once per footprint row. Keeping the row formula in one method means that the layout rule is not copied into five loops, where one copy could drift from the others.

Take a board with left -5, bottom -2 and width 10, so the origin is (5, 2), and scan floor 1. Today the loop runs `x` from -5 to 4 and resolves each position separately, which gives indices 30, 31 and so on up to 39. With the new loop, `FloorToRowStart(1)` is (1 + 2) * 10 = 30 and `end` is 40, so `i` takes the same ten values in the same order. The position construction and the per-cell multiplication are gone.

The footprint check needs more care, because it returns the first failure it meets. A tempting shortcut is to compare the whole footprint rectangle with the board once and return `FailOutOfBounds` before looking at any cell. That would be cheaper still, but it would change the answer when an in-board cell fails for another reason before the scan reaches the edge. The caller may well use the result to explain the refusal, so I keep the bounds test inside the inner loop.

What I can hoist safely is the evaluation of the row test. `IsFloorValid(y)` is computed once per row into `rowvalid`, and the inner loop combines it with a comparison of the shifted column against 0 and `_mapsize.x`. The shifted column range, `startx` to `endx`, is the same for every row, so it is computed once before the loops. Each cell then costs only a few integer comparisons and one array read before the actual placement rules run.

On the same board, a template of size 2 by 3 at root (4, 1) shows the ordering. Today the scan checks (4, 1) first, and if that cell passes, (5, 1) fails the validity test and the result is `FailOutOfBounds`. In the new code `startx` is 9, `endx` is 11 and `rowstart` is 30, so cell 39 is checked first and then column 10 fails against the width of 10. If (4, 1) is refused for its own reason, that reason is returned in both cases.

With the bounds test in the outer method, `CanInsertIntoCell` no longer needs a position. It takes the `GridCell` directly and goes straight to `GridUtil.ValidateFloorPlacement` and then `cell.CanAddUnit`, in the same order as before. It is private, so changing its parameter affects nothing outside the class. Its summary lists board bounds as the first check, which would become false, so I reword it and state in the footprint summary where the out-of-bounds result now comes from.

Rows outside the board must keep failing the way they do. The row scans do not validate `floorindex`, and I do not add validation. On the example board, floor -3 gives a start of -10, and the first array access throws, just as resolving the position (-5, -3) to index -10 does now. A row above the top gives a start at or past the end of the array, so it also throws on the first cell. In the footprint check `rowstart` can be meaningless for an invalid row, but `rowvalid` returns before it is used as an index.

An empty footprint must also stay harmless. If `size.x` or `size.y` is zero, one of the loops never enters and the method still returns `Success`, even when the root is off the board. That matches the comment already in the method. `CollectFloorEntities` keeps its duplicate handling: a row of unit ids 0, 7, 7, 0, 7, 9 still looks up 7 once and 9 once, since empty cells leave `lasteid` alone and only the source of `cell` changes.

I considered caching more, for example a per-row array of cells or a list of floored cells. That would need upkeep whenever floors change, and callbacks passed to these scans may modify cells while the scan runs. Reading `_cells[i]` at each step keeps today's semantics, in which the callback sees the live cell. Walking raw indices is also an established pattern in the program, since `Heatmaps` already loops from 0 to `mapcellcount` and passes the index to `FindGridCell`.

The public signatures stay the same, and so does the array layout. That layout matters because `Heatmap` stores its values at the index returned by `GridPosToGridIndex`, so reordering cells for speed would be the wrong kind of optimisation. Scans that hand a `GridPos` to their callback gain little from this, because they need the position anyway, so I leave them alone.

A test should use a board with negative left and bottom bounds, because a zero origin would hide a mistake in the row start. It should check that a row scan visits exactly the cells from `mapleft` up to but not including `mapright`, on the bottom, middle and top rows. For footprints it should cover overhang on each of the four sides, a zero-sized footprint, and an occupied cell that comes before an out-of-bounds one, where the occupied cell's result must win.

@@ -252,11 +252,21 @@
         /// </summary>
         public void ForEachGridCell(int floorindex, System.Action<GridCell> proc)
         {
-            for (int x = mapleft; x < mapright; ++x)
-            {
-                var cell = FindGridCell(new GridPos(x, floorindex));
-                proc(cell);
-            }
+            int start = FloorToRowStart(floorindex);
+            for (int i = start, end = start + _mapsize.x; i < end; ++i)
+            {
+                proc(_cells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Array index of the leftmost cell in a row; the rest of the row follows it contiguously,
+        /// so a row scan covers mapwidth entries from here. With origin (5,2) and width 10, floor 1
+        /// starts at (1+2)*10 = 30. Performs no bounds check.
+        /// </summary>
+        private int FloorToRowStart(int floorindex)
+        {
+            return (floorindex + _origin.y) * _mapsize.x;
         }
 
         /// <summary>
@@ -287,9 +297,10 @@
 
         public void ForEachGridCellWithFloor(int floorindex, System.Action<GridCell> proc)
         {
-            for (int x = mapleft; x < mapright; ++x)
-            {
-                GridCell cell = FindGridCell(new GridPos(x, floorindex));
+            int start = FloorToRowStart(floorindex);
+            for (int i = start, end = start + _mapsize.x; i < end; ++i)
+            {
+                GridCell cell = _cells[i];
                 if (cell.hasFloor)
                 {
                     proc(cell);
@@ -367,12 +378,10 @@
             // Only the last non-empty cell's id is remembered, so a unit covering several adjacent
             // cells is reported once.
             int lasteid = 0;
-            for (int x = mapleft; x < mapright; ++x)
-            {
-                GridPos pos = new GridPos(x, floorindex);
-                GridCell cell = FindGridCell(pos);
-
-                int eid = cell.unitId;
+            int start = FloorToRowStart(floorindex);
+            for (int i = start, end = start + _mapsize.x; i < end; ++i)
+            {
+                int eid = _cells[i].unitId;
                 // An id of 0 marks an empty cell; empty cells leave lasteid unchanged.
                 if (eid == 0 || eid == lasteid)
                     continue;
@@ -397,10 +406,10 @@
         /// </summary>
         public GridCell FindEntrance()
         {
-            for (int x = mapleft; x < mapright; ++x)
-            {
-                GridPos pos = new GridPos(x, 0);
-                GridCell cell = FindGridCell(pos);
+            int start = FloorToRowStart(0);
+            for (int i = start, end = start + _mapsize.x; i < end; ++i)
+            {
+                GridCell cell = _cells[i];
                 if (cell.hasFloor)
                 {
                     return cell;
@@ -726,18 +735,11 @@
         #region tile functions
 
         /// <summary>
-        /// Checks run in order: board bounds, floor-type rules from GridUtil, then the cell's own
-        /// unit checks against the footprint root.
-        /// </summary>
-        private GridAddResult CanInsertIntoCell(GridPos pos, EntityTemplate tmpl, PlacementReqs reqs, GridPos root)
-        {
-            if (!IsGridPosValid(pos))
-            {
-                return GridAddResult.FailOutOfBounds;
-            }
-
-            GridCell cell = FindGridCell(pos);
-
+        /// Checks run in order: floor-type rules from GridUtil, then the cell's own unit checks
+        /// against the footprint root. The caller has already checked the board bounds.
+        /// </summary>
+        private GridAddResult CanInsertIntoCell(GridCell cell, EntityTemplate tmpl, PlacementReqs reqs, GridPos root)
+        {
             // cell-bound validation
             GridAddResult result = GridUtil.ValidateFloorPlacement(cell, tmpl);
             if (result != GridAddResult.Success)
@@ -812,20 +814,31 @@
 
         /// <summary>
         /// Scans the footprint from root rightward and upward and returns the first failure; size
-        /// 2x3 at root (4,1) checks x 4..5 and y 1..3.
+        /// 2x3 at root (4,1) checks x 4..5 and y 1..3. A position off the board gives
+        /// FailOutOfBounds when the scan reaches it.
         /// </summary>
         public GridCell.GridAddResult CanInsertIntoFootprint(GridPos root, EntityTemplate template, PlacementReqs reqs)
         {
             GridPos size = template.placement.size;
-            GridPos gridpos = root;
+            // Zero-based array columns covered by the footprint; they are the same for every row.
+            int startx = root.x + _origin.x;
+            int endx = startx + size.x;
             // A zero size on either axis skips the loops and gives Success.
             for (int y = root.y, endy = root.y + size.y; y < endy; ++y)
             {
-                gridpos.y = y;
-                for (int x = root.x, endx = root.x + size.x; x < endx; ++x)
-                {
-                    gridpos.x = x;
-                    GridAddResult result = CanInsertIntoCell(gridpos, template, reqs, root);
+                // The row is resolved once, which leaves only the column to test per cell.
+                bool rowvalid = IsFloorValid(y);
+                int rowstart = FloorToRowStart(y);
+                for (int x = startx; x < endx; ++x)
+                {
+                    // Tested per cell rather than up front, so that a failure in an earlier cell
+                    // is still the one returned.
+                    if (!rowvalid || x < 0 || x >= _mapsize.x)
+                    {
+                        return GridAddResult.FailOutOfBounds;
+                    }
+
+                    GridAddResult result = CanInsertIntoCell(_cells[rowstart + x], template, reqs, root);
                     if (result != GridAddResult.Success)
                     {
                         return result;
